Once the player leaves an offline game, the offline phase keeps reacting. Sending the app to the background still opens its pause popup, and an unfinished throw or delayed music resume stays pending. After leaving, none of this should happen, so other screens aren't disturbed.

The pause handler checks only isPause, so every move to the background calls gameUI.OnPausePopup(), whatever the game is doing. PhaseManager registers this phase by finding an existing scene object through FindObjectOfType, so the component probably outlives any single game and can receive the pause message on other screens. OnLeave has a related gap: it ends the camera and stage and stops the UI, but never touches m_isRounding. That flag is documented as true from PlayRound until EndRound, so leaving in the middle of a throw leaves it set with no EndRound to clear it.

The fix is to have OnLeave close the round itself and let the pause handler rely on the same flag. I clear m_isRounding and set m_endRoundTime to 0, the unarmed value, so an abandoned throw has nothing left to finish. I also cancel the pending StrikeUnVisible call, which resumes the in-game music after a delay. Unity does not drop an Invoke when a behaviour is disabled, so it needs an explicit cancel. A separate "phase is active" flag would also work, but m_isRounding already carries the meaning I need, and a second flag could drift from it.

With isPause true and m_isRounding true, the popup opens both before and after the change. With isPause true and m_isRounding false, the present handler opens it and the new one does nothing. With isPause false, neither does anything. If the player leaves during a throw, m_isRounding stays true today; afterwards it is false, so a later background event is ignored too. The flag's summary has to mention OnLeave as well, or it becomes wrong.

On a normal finish the flag should already be false by the time OnLeave runs, so the cleanup should be harmless there. Rounds probably follow one another directly, which keeps the popup available throughout a game; that still has to be checked, as does that the next game starts its music afresh. Tests should pin down leaving mid-throw, leaving just after a strike, and backgrounding both during and after a game.

@@ -32,7 +32,8 @@
     /// </summary>
     private bool m_isProcessed      = false;
     /// <summary>
-    /// True from PlayRound until EndRound; Update polls the round only while it is set.
+    /// True from PlayRound until EndRound, or until OnLeave if the game is left during a throw.
+    /// Update polls the round, and the pause popup opens, only while it is set.
     /// </summary>
     private bool m_isRounding       = false;
     /// <summary>
@@ -103,6 +104,15 @@
 
     protected override void OnLeave(CommonDefine.Phase phase)
     {
+        // The game can be left during a throw, so the running round and its end timer are dropped
+        // here.
+        m_isRounding = false;
+        m_endRoundTime = 0.0f;
+
+        // A strike or spare just before leaving may still have its music resume scheduled; it must
+        // not fire in the next phase.
+        CancelInvoke("StrikeUnVisible");
+
         // The camera and stage are ended before the UI and the account game are stopped.
         bowlingCamera.EndGame();
         StageLoader.Instance.StageEndGame(false);
@@ -392,9 +402,9 @@
 
     void OnApplicationPause(bool isPause)
     {
-        // Going to the background opens the pause popup; returning to the foreground does nothing
-        // here.
-        if(isPause == true)
+        // Going to the background while a round runs opens the pause popup. Without a running
+        // round, or when returning to the foreground, nothing happens here.
+        if(isPause == true && m_isRounding == true)
         {
             gameUI.OnPausePopup();
         }
